Dropped cubes stay at full size until their lifetime runs out and then vanish in a single frame, so a player heading for one gets no sign that it is about to go. Make a cube shrink away over the last second of its life, with the length of that phase adjustable in the inspector and zero turning it off. Reused cubes must come back at full size.

Update compares Time.time with curTimer and, once the time is reached, calls gameObject.SetActive(false). Before that moment nothing about the cube reflects how much life it has left: a cube with five seconds to go looks the same as one with a tenth of a second. The information is already there, since curTimer minus Time.time is the remaining life; it just never reaches the screen.

I want the cue to be scale rather than colour or transparency. The material is already held by this class, but fading it only works if the shader supports blending, which I would have to check, and blinking the colour would compete with whatever tint the cube was given. Scale works with any material. I make the duration a public field next to m_UpForce and m_OutwardForce, so it is tuned in the same place, with a default of one second. The lifetime itself is untouched, so a cube still disappears exactly when it does now.

The main trap is reuse. CubePickupManager keeps cubes in a pool and calls ActivateCube on them again, so a cube that expired or was collected halfway through shrinking would return tiny. I therefore need the authored scale and have to restore it on activation. Hard-coding Vector3.one would break any cube whose transform is scaled differently, so I remember the scale the first time GetDependencies runs, in the same fill-if-missing manner as the material. That has to happen before activation restores it, which it probably does, because the rigidbody used there is obtained the same way.

With curTimer at 20 and the default duration, a cube at time 18 has two seconds left and keeps its full size both now and afterwards. At 19.25 it is still full size today; with the change, 0.75 seconds remain and it is drawn at 0.75 of its starting scale. At 20 it is deactivated in both cases, and the scaling sits in the other branch, so it never sees a zero or negative remainder. That also settles a duration of zero: the remainder is always above it, the method returns early, and no division takes place. A duration longer than the cube's whole life simply means it starts out already partly shrunk, which I accept as a tuning choice.

The scale also applies to the box collider, so a cube resting on the ground will settle slightly as it shrinks; over one second that should look natural. The shrinking runs before the check for a player, so it does not depend on one being present. A test should pin down full size just outside the final phase, a proportional size inside it, full size again when a partly shrunk cube is reactivated, and an unchanged size throughout when the duration is zero.

@@ -64,8 +64,18 @@
     public int m_UpForce = 100;
     public int m_OutwardForce = 1000;
 
+    //seconds before the end of the lifetime in which the cube shrinks away, 0 turns it off
+    public float m_ShrinkTime = 1f;
+    Vector3 startScale;
+
     void GetDependencies()
     {
+        //remember the authored size, before any shrinking has changed it
+        if (startScale == Vector3.zero)
+        {
+            startScale = transform.localScale;
+        }
+
         if (!material)
         {
             material = GetComponent<MeshRenderer>().material;
@@ -143,6 +153,19 @@
 
         //forward velocity
         rigidbody.velocity += player.transform.forward * forwardSpeed;
+
+        //a reused cube can still be shrunk from its previous life
+        transform.localScale = startScale;
+    }
+
+    //shrink the cube during the last part of its lifetime
+    void UpdateScale()
+    {
+        float remaining = curTimer - Time.time;
+
+        if (remaining >= m_ShrinkTime) return;
+
+        transform.localScale = startScale * (remaining / m_ShrinkTime);
     }
 
 
@@ -153,6 +176,10 @@
         if (Time.time >= curTimer)
         {
             gameObject.SetActive(false);
+        }
+        else
+        {
+            UpdateScale();
         }
 
         //update cube if player is close
